The object type entry of a .NET control goes wrong when the control references a .NET object variable. If that variable's field has no object type, the entry shows only the variable's literal in brackets, even when the control has a stored type. On models the entry also stays editable while the variable dictates the text, so a new stored type would not show. We want an untyped variable to give way to the stored type, then to the Attribute text, without brackets, and the entry to be read-only on models while the variable supplies the type. Other cases stay as they are.

GetPropertyValue chooses its source with a single question: is list.DotnetObject set? If it is, the text is built from the variable's Literal in brackets followed by the ObjectType of its defining field. Only if it is not set does the code look at list.ObjectType. The last fallback, the display string of Attribute, applies when the result is null or empty, and the comment beside it admits that the variable branch can never get there because of the brackets.

So the trouble is that having a variable is treated as having a type. Take a control that references V1, whose field has an empty ObjectType, while the control itself stores System.Windows.Forms.Button. Today objectType becomes "[V1] " with nothing after it, the emptiness check passes it through, and the stored Button never appears. The header comment speaks of falling back when both sources give nothing, but in this case the code never consults the second one.

Editability has the same blind spot. IsReadOnly returns true when viewModel.IsModel is false and otherwise always returns false. On a model whose variable is typed, the entry therefore invites an edit, yet the variable branch wins on every read. An edit presumably lands in the stored ObjectType, so the user would type a new type and keep seeing the variable's. The text being edited would also start with a bracketed literal, which is not part of a type name.

Both faults come down to one question, whether the variable supplies a type, so I want it answered in one place. A private GetVariableObjectType returns the bracketed text when a variable is set and its field has an object type, and null in every other case. GetPropertyValue starts from that, moves on to list.ObjectType if it is null, and then reaches the existing Attribute fallback. IsReadOnly, once past the model check, returns whether that same method gives something. Text and editability then cannot disagree.

I considered keeping the bracketed literal in front of the stored type, so that the reference to V1 stays in sight. I decide against it: "[V1] System.Windows.Forms.Button" is exactly what a variable typed as Button produces, and showing it for a type that the control stores would say something untrue. It would also put the brackets back into a text that is editable on a model. With this rule the brackets mean one thing only, that the type comes from the variable.

The simpler condition for IsReadOnly would be list.DotnetObject != null. That would lock the entry on a model even when the variable is untyped, which is precisely when the stored type decides the text and an edit is worth making. Asking whether the variable actually supplies a type keeps that case open. The price is that IsReadOnly now resolves the variable through viewModel.Task on models. GetPropertyValue already does this for the same list whenever a variable is set, so I expect no new demands, but it is worth checking that the property grid does not ask for the read-only state before the task is available.

With V1 typed as System.Windows.Forms.Button, the old and new lines both give "[V1] System.Windows.Forms.Button". With V1 untyped and Button stored, the old lines give "[V1] " and the new ones give "System.Windows.Forms.Button". With V1 untyped and nothing stored, the old result is again "[V1] ", while the new one is whatever viewModel.GetAsDataString returns for PropType.Attribute, with specialDisplay passed along as before. Without a variable, the stored type and then the Attribute text come out exactly as today.

The strategy is registered by ControlPropertiesViewModel under PropType.ObjectType through the two-argument constructor, and none of that needs to move, since the new method is private. What does need to move is the prose. The header says the entry is editable only on models and that the variable decides the text as soon as one is set; both statements become too broad. The comment about the brackets always making the text non-empty becomes false and gives way to one that states the order of the sources.

Tests should pin the order of the sources: typed variable over a stored type, stored type over an untyped variable, and Attribute text when neither has a type, with no brackets in the last two. For editability, a model with a typed variable should be read-only, a model with an untyped variable or none should be editable, and anything that is not a model should stay read-only whatever the variable says. The typed case deserves an exact string comparison, because its text must not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the object type of a .NET control; the entry is forced visible for such controls and is
- * editable only on models. Its text comes from the referenced .NET object variable when one is
- * set, and otherwise from the stored ObjectType. When both give nothing, it falls back to the
+ * editable only on models, and there only while no variable supplies the type. Its text comes
+ * from the referenced .NET object variable when the field of that variable has an object type,
+ * and otherwise from the stored ObjectType. When both give nothing, it falls back to the
  * display string of the Attribute property.
  */
 using System.Drawing.Design;
@@ -41,7 +42,9 @@
         {
             if (viewModel.IsModel == false)
                 return true;
-            return false;
+            // While the variable supplies the type, a change of the stored ObjectType would not
+            // show, so there is nothing useful to edit.
+            return GetVariableObjectType() != null;
         }
 
         #endregion IPropertyReadOnly
@@ -50,22 +53,13 @@
 
         public object GetPropertyValue(bool specialDisplay)
         {
-            string objectType = null;
-            if (list.DotnetObject != null)
-            {           
-                MgVar dotnetObjectVar = viewModel.Task.CreateVariableReference(list.DotnetObject) ;
-                Fld fld = dotnetObjectVar.DefiningFld();
-                // Example: a variable whose Literal is V1, with a field ObjectType of
-                // System.Windows.Forms.Button, yields "[V1] System.Windows.Forms.Button".
-                objectType = "[" + dotnetObjectVar.Literal + "] " + fld.PropList.ObjectType;
-
-            }
-            else
+            // Order of the sources: the variable, the stored ObjectType, the Attribute text.
+            // Brackets appear only when the variable supplies the type.
+            string objectType = GetVariableObjectType();
+            if (string.IsNullOrEmpty(objectType))
             {
                 objectType = list.ObjectType;
             }
-            // This covers a stored ObjectType that is null or empty; the variable branch always
-            // yields non-empty text because of the brackets.
             if (string.IsNullOrEmpty(objectType))
             {
                 objectType = viewModel.GetAsDataString(specialDisplay, PropType.Attribute);
@@ -73,5 +67,29 @@
             return objectType;
         }
 #endregion IGetPropertyValue
+
+        #region variable object type
+
+        /// <summary>
+        /// Text for the object type that the referenced .NET object variable supplies.
+        /// Null when no variable is set or when its field has no object type.
+        /// </summary>
+        private string GetVariableObjectType()
+        {
+            if (list.DotnetObject == null)
+                return null;
+
+            MgVar dotnetObjectVar = viewModel.Task.CreateVariableReference(list.DotnetObject);
+            Fld fld = dotnetObjectVar.DefiningFld();
+            string fieldObjectType = fld.PropList.ObjectType;
+            if (string.IsNullOrEmpty(fieldObjectType))
+                return null;
+
+            // Example: a variable whose Literal is V1, with a field ObjectType of
+            // System.Windows.Forms.Button, yields "[V1] System.Windows.Forms.Button".
+            return "[" + dotnetObjectVar.Literal + "] " + fieldObjectType;
+        }
+
+        #endregion variable object type
     }
 }
